DocumentValidator accumulates failures across calls, but every recorded error carries the same code, and the employee and kind of number appear only inside the message text. Anyone running a whole payroll through one instance who wants to hold back a single employee, or know which of that employee's numbers was rejected, has to parse sentences. Make it possible to ask the validator for one employee's errors, and whether a given field was rejected for a given employee. The existing error list, its order, code and message wording must stay exactly as they are.

The validator records each rejected number as an ErrorMessage with two properties filled in: a Code that is always "ValidationError: E1001", and an Error_Message sentence. The employee number and field name are both arguments of ValidateDocumentID, so they are known when a check fails, but ErrorLog receives only the finished sentence. Everything structured is lost at that call, and the comment inside ErrorLog admits as much: only the message tells one failure from another.

That matters because errors pile up over many calls on one instance. Suppose employee 1001 has F1234567X checked as INCOME_TAX_AC_NO. Today the result is one entry reading "Employee ID: 1001 FIN#: F1234567X Invalid FIN#". To find out whether employee 100 has a problem, the obvious text search for "Employee ID: 100" also hits that entry, because 100 is a prefix of 1001. The question can only be answered safely by parsing the sentence, which ties the caller to its wording.

The cure is to keep the employee number and field name next to the error at the moment it is recorded. I pass them into ErrorLog and store them in a second private list of tuples, failures, beside errors. Two lookups then read from it: GetErrors returns one employee's errors, and IsRejected says whether a particular field failed for a particular employee. With the example above, GetErrors("1001") holds the single FIN entry, GetErrors("100") is empty, IsRejected("1001", "INCOME_TAX_AC_NO") is true and IsRejected("1001", "NEW_IC") is false.

I considered putting the employee and field on ErrorMessage itself. That type comes from a shared namespace and is probably used for other kinds of errors too, so widening it for this class reaches too far. Giving each field its own Code is also tempting, but it changes a value that something downstream may already match on. A dictionary keyed by employee number would read well, except that it throws on a null key, whereas a null empNo today simply yields a message with an empty number. A plain list with exact string comparison keeps accepting that input, and GetErrors(null) finds the entry.

Since ErrorLog needs the employee and field anyway, I let it build the sentence as well. The three wordings differ only in a label that appears twice: FIN, WP and NRIC. Passing that label and the value produces the same text as before, so a rejected NEW_IC value still reads "Employee ID: ... NRIC#: ... Invalid NRIC#". It also means the recorded employee number and the one in the text come from the same argument and cannot drift apart.

The FIN branch logs an identical sentence in two places, once for a failed format and once for a value that differs from the rebuilt number. Both would need the same new arguments, so I fold them into one condition. The short circuit keeps the order: the comparison still runs only when FINchkDigit succeeds, and each bad value still produces exactly one entry. The work-pass branch keeps its own rule, with no comparison against the computed check character.

There are a few edges to settle. An unhandled field name records nothing, so IsRejected returns false for it, and that must not be read as proof that the number is good; I say so in a comment. A value that fails and is later corrected on the same instance still counts as rejected, because Errors keeps the old entry and the lookups should agree with it. Employee numbers and field names are compared exactly, with no trimming or case folding, which matches how the branches compare fieldName.

Errors stays a live read-only view over the same errors list, which still receives every entry first and in call order. GetErrors, by contrast, builds a fresh read-only list on each call, so a result taken early does not grow later. It hands back the same ErrorMessage objects rather than copies. Each lookup is a linear scan over the failures, which should be a short list in any sane run. The comment that calls the message the only distinguishing mark needs to follow suit.

Tests should pin the exact message for each of the three labels, and a single entry for both a malformed FIN and one with the wrong last letter. They should also cover employees 100 and 1001 side by side, one employee failing two fields with both errors returned in order, a null employee number, and an unhandled field name leaving everything empty.

@@ -2,7 +2,7 @@
  * Checks identity numbers against the check-digit routines in IrasUtils and records an error for
  * each rejected value. The field name picks the rule, and a field name not handled below records
  * nothing. Errors accumulate across calls on one instance and are exposed read-only through
- * Errors.
+ * Errors. The same failures can also be looked up by employee, and by employee and field.
  */
 using Enterprise.PayrollApp.Common.Exceptions;
 
@@ -12,6 +12,8 @@
     {
         public IReadOnlyList<ErrorMessage> Errors => errors.AsReadOnly();
         List<ErrorMessage> errors = new List<ErrorMessage>();
+        // One entry per item in errors, in the same order, with the employee and field it is about.
+        List<(string EmpNo, string FieldName, ErrorMessage Error)> failures = new List<(string EmpNo, string FieldName, ErrorMessage Error)>();
 
         public void ValidateDocumentID(string empNo, string fieldName, string value)
         {
@@ -22,14 +24,9 @@
                 // must then equal that string exactly, so F1234567N passes and F1234567X is
                 // logged.
                 bool success = IrasUtils.FINchkDigit(value, out caculateCheckDigit);
-                if (!success)
+                if (!success || value != caculateCheckDigit)
                 {
-                    ErrorLog($"Employee ID: {empNo} FIN#: {value} Invalid FIN#");
-                    return;
-                }
-                else if (value != caculateCheckDigit)
-                {
-                    ErrorLog($"Employee ID: {empNo} FIN#: {value} Invalid FIN#");
+                    ErrorLog(empNo, fieldName, "FIN", value);
                     return;
                 }
 
@@ -42,7 +39,7 @@
                 bool success = IrasUtils.FINchkDigit(value, out caculateCheckDigit);
                 if (!success)
                 {
-                    ErrorLog($"Employee ID: {empNo} WP#: {value} Invalid WP#");
+                    ErrorLog(empNo, fieldName, "WP", value);
                     return;
                 }
             }
@@ -53,7 +50,7 @@
 
                 if (!success)
                 {
-                    ErrorLog($"Employee ID: {empNo} NRIC#: {value} Invalid NRIC#");
+                    ErrorLog(empNo, fieldName, "NRIC", value);
                 }
 
             }
@@ -62,15 +59,30 @@
 
         }
 
-        private void ErrorLog(string message)
+        // The errors recorded so far for one employee, in the order they were found.
+        public IReadOnlyList<ErrorMessage> GetErrors(string empNo)
         {
-            // Every entry carries the same code, so only the message distinguishes one failure
-            // from another.
-            errors.Add(new ErrorMessage()
+            return failures.FindAll(f => f.EmpNo == empNo).ConvertAll(f => f.Error).AsReadOnly();
+        }
+
+        // True once a value of this field has been rejected for the employee. A field name that
+        // ValidateDocumentID does not handle is never rejected, so false does not mean checked.
+        public bool IsRejected(string empNo, string fieldName)
+        {
+            return failures.Exists(f => f.EmpNo == empNo && f.FieldName == fieldName);
+        }
+
+        private void ErrorLog(string empNo, string fieldName, string label, string value)
+        {
+            // Every entry carries the same code, so within Errors only the message distinguishes
+            // one failure from another. The lookups above use failures instead of that text.
+            var error = new ErrorMessage()
             {
                 Code = "ValidationError: E1001",
-                Error_Message = message
-            });
+                Error_Message = $"Employee ID: {empNo} {label}#: {value} Invalid {label}#"
+            };
+            errors.Add(error);
+            failures.Add((empNo, fieldName, error));
         }
     }
 }
